Downloading logs gives a caller nothing until the whole byte array arrives, so an app cannot show that a long transfer is still moving. Let callers optionally follow how many log bytes have arrived so far, while existing parameterless calls keep working as they do.

DownloadLogs takes no arguments and returns a single Task<byte[]>. The log arrives in data chunks, each contributing the bytes in LogsData.Ok.Data, until a chunk whose Ok case is Completed ends the download. The selector that picks out those bytes simply returns them, so the caller has no sign of life between the request and the final array. On a slow wireless link, a healthy long transfer looks the same as a stalled one.

I add an overload that takes an IProgress<int>, and the parameterless method calls it with null. An overload is safer than an optional parameter here, because code that passes DownloadLogs as a Func<Task<byte[]>> still compiles. The selector already sees every data chunk's bytes, so I keep the running total there rather than threading another argument through the shared download code, which metrics probably use too. The total is a local of each call, so two downloads never mix their counts. I report bytes rather than a percentage because nothing in these lines gives the full size in advance.

Suppose the device sends chunks of 3 and 2 bytes and then a completed chunk. Today the caller gets a 5-byte array and hears nothing before it. With a progress object, it hears 3, then 5, and receives the same 5-byte array. With null, the selector skips the counting and returns the data as it does now. An empty data chunk repeats the previous total, which is harmless. The completed chunk should add no report, since the selector is probably only called for chunks that carry data; that still has to be checked, as does the assumption that it runs exactly once per chunk.

Report is called as each chunk is handled, just before its bytes are handed on, so a synchronous IProgress implementation that throws would disturb the download; the standard Progress<int> posts its callbacks and avoids that. A test should use a synchronous recorder, feed chunks of 3 and 2 bytes, and pin the reports to 3 and 5 along with the returned bytes. A second test should confirm that the parameterless call returns the same array.

@@ -45,13 +45,32 @@
 
 		public Task<byte[]> DownloadLogs()
 		{
+			return DownloadLogs(null);
+		}
+
+		/// <summary>
+		/// Downloads the logs. For each data chunk, <paramref name="progress"/> (which may be null)
+		/// is given the total number of bytes received so far.
+		/// </summary>
+		public Task<byte[]> DownloadLogs(IProgress<int> progress)
+		{
+			var received = 0;
 			var request = new Bravevan.GardeVex.Entities.ProtoClasses.Request.Request() { DownloadLogs = new DownloadLogsRequest() };
 
 			// Each data chunk adds its Data bytes, and a chunk whose Ok case is Completed ends the
 			// download.
 			return Download<byte>(
 				request,
-				resp => resp.LogsData.Ok.Data,
+				resp =>
+				{
+					var data = resp.LogsData.Ok.Data;
+					if (progress != null)
+					{
+						received += data.Count();
+						progress.Report(received);
+					}
+					return data;
+				},
 				resp => resp.LogsData.Error,
 				resp => resp.LogsData.Ok.MsgCase == ProtoDataChunk.MsgOneofCase.Completed);
 		}
